Looking up an entry by tag name and building the namespace list for a prefix probably happen very often while markup is parsed, and both do avoidable work. The lookup runs a full culture-sensitive comparison against every entry until one matches, even when the names plainly differ. The namespace list, and the list restored from the binary cache, start with no reserved space although the number of entries is already known. Make these paths cheaper. Lookup results, including culture-specific casing and first-match order, and the cache format must stay exactly as they are.

FindByTagName walks the list and calls String.Compare(option.TagName, tagName, true) on each entry until one returns 0. That overload compares by the rules of the current culture, so every call fetches the culture and runs a linguistic comparison. Most entries visited are misses, and a miss costs about as much as a hit. The project's source model cache fetches the TagPrefixInfoList for a prefix and then calls FindByTagName or CreateNamespaceInfoList on it, so both methods probably run once per resolved tag.

The obvious answer is a dictionary keyed by tag name, but it does not fit this class. TagPrefixInfoList derives from List<TagPrefixInfo>, whose Add, Remove and indexer are not virtual, so the class cannot notice when its contents change. TagName is also settable on an entry that is already in the list. A stale index would return wrong answers without any error, so I keep the linear scan and make each step cheaper.

Switching to StringComparison.OrdinalIgnoreCase would be simpler still, but it changes results. Under a Turkish culture, "Item" and "item" do not match today, and an ordinal comparison would make them match. I therefore keep the culture comparison as the final word: I fetch CultureInfo.CurrentCulture.CompareInfo once before the loop and call its Compare with CompareOptions.IgnoreCase, which is the same comparison that String.Compare performs with ignoreCase set to true.

The larger saving comes from skipping that comparison when it cannot succeed. If both names start with ASCII letters and those letters differ by more than case, ignoring case cannot make the names equal. Setting bit 0x20 folds an ASCII letter to lower case, so the test is a single integer comparison. I do not reject on length, because a linguistic comparison can ignore characters such as a soft hyphen, and names of different lengths can still be equal. An entry starting with anything other than an ASCII letter goes to the full comparison. For the same reason the shortcut is only active when the requested name itself starts with an ASCII letter.

Null and empty TagName values need care, because entries that register a namespace rather than a single control probably have no tag name. Once the requested name is known to start with an ASCII letter, a null or empty name cannot match it, so those entries can be skipped at once. If the requested name starts with some other character, they still reach Compare, which accepts null. That matters for a name made only of ignorable characters, which can compare equal to an empty string today and must keep doing so.

Take entries with the tag names "Header", "Footer" and "Menu", and a search for "menu". Today this makes three culture comparisons and returns the third entry. With the new lines, 'h' and 'f' both differ from 'm', so the first two entries are skipped, and only "Menu" reaches the culture comparison, which returns 0. A search for "Menu" with identical casing needs no culture comparison at all, because String.Equals succeeds first. That ordinal check cannot disturb the order: it runs per entry inside the same scan, so an earlier entry that matches only by ignoring case still wins.

The other two paths waste allocations. CreateNamespaceInfoList creates an empty result and appends to it, although it can never hold more than Count items. Passing Count as the capacity gives it one array of sufficient size. Entries whose CreateNamespaceInfo returns null leave a few slots unused, which is cheaper than regrowing the array.

Read knows the count before its loop but does not use it to reserve space. With 40 entries and List's usual doubling, a fresh list allocates arrays of 4, 8, 16, 32 and 64, whereas reserving first allocates one of 40. The count comes from a file, though, so I cannot trust it blindly. A negative count skips the loop today, while assigning a negative Capacity throws, so I only assign when the value exceeds the current Capacity. I also cap the reservation at 1024, so that a damaged count of two billion does not request a huge array before the reader has a chance to fail. Larger genuine lists simply grow as they do now.

Tests should pin down the results rather than the speed. Useful cases are a match that differs only in case, two matching entries where the first must win, entries with null and empty tag names, and a name starting with a non-ASCII letter. "Item" against "item" should be checked under both a Turkish and an invariant current culture. For Read, a round trip with more than 1024 entries and a stream holding a negative count cover the limits of the reservation.

@@ -4,16 +4,23 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DevExpress.SolriNex.Common.Collections;
 
 namespace DevExpress.SolriNex.StructuralParser {
     public class TagPrefixInfoList : List<TagPrefixInfo> {
         /// <summary>
+        /// Upper limit for the space reserved from a stored count, so that a damaged count cannot
+        /// request a huge array. Longer lists are still read and grow as needed.
+        /// </summary>
+        const int MaxReservedEntries = 1024;
+
+        /// <summary>
         /// Produces one NamespaceInfo per entry in list order, skipping null results.
         /// </summary>
         internal List<NamespaceInfo> CreateNamespaceInfoList() {
-            List<NamespaceInfo> result = new List<NamespaceInfo>();
+            List<NamespaceInfo> result = new List<NamespaceInfo>(this.Count);
             NamespaceInfo info;
             foreach (TagPrefixInfo tagPrefixInfo in this) {
                 info = tagPrefixInfo.CreateNamespaceInfo();
@@ -30,11 +37,35 @@
         public TagPrefixInfo FindByTagName(string tagName) {
             if (String.IsNullOrEmpty(tagName))
                 return null;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            bool startsWithLetter = IsAsciiLetter(tagName[0]);
             foreach (TagPrefixInfo option in this) {
-                if (String.Compare(option.TagName, tagName, true) == 0)
+                string optionTagName = option.TagName;
+                if (startsWithLetter && HasOtherFirstLetter(optionTagName, tagName[0]))
+                    continue;
+                if (String.Equals(optionTagName, tagName) ||
+                    compareInfo.Compare(optionTagName, tagName, CompareOptions.IgnoreCase) == 0)
                     return option;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cheap test that rules out a match without a culture comparison. The firstLetter argument
+        /// must be an ASCII letter. Returns false whenever only the culture comparison can decide,
+        /// which includes names starting with the same letter in another case, because some
+        /// cultures treat 'i' and 'I' as different letters.
+        /// </summary>
+        static bool HasOtherFirstLetter(string optionTagName, char firstLetter) {
+            if (String.IsNullOrEmpty(optionTagName))
+                return true;
+            char optionFirst = optionTagName[0];
+            // Setting bit 0x20 turns an ASCII letter into its lower case form.
+            return IsAsciiLetter(optionFirst) && (optionFirst | 0x20) != (firstLetter | 0x20);
+        }
+
+        static bool IsAsciiLetter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
@@ -46,6 +77,10 @@
         public void Read(BinaryReader reader) {
             this.Clear();
             int count = reader.ReadInt32();
+            // A negative count never exceeds Capacity, so it reserves nothing.
+            int reserved = Math.Min(count, MaxReservedEntries);
+            if (reserved > this.Capacity)
+                this.Capacity = reserved;
             for (int i = 0; i < count; i++) {
                 string name = SourceCacheManager.ReadString(reader);
                 string namespaceStr = SourceCacheManager.ReadString(reader);
